After the settings are saved and the functions are compiled again, M0 and RF can silently fall back to plain defaults. A UTM area is then not reduced at all, and the scale factor is 1, until KonfiguriereKoordinatensystem happens to run again. A newly added RF or M0 formula from the settings is also ignored until then. The function that applies for the current coordinate system has to be decided whenever M0 or RF is computed, not when the system is configured. The description text for each system must stay exactly as it is today.

Right now KonfiguriereKoordinatensystem does two jobs at once. It looks at the digit count of the Rechtswert and sets KoordinatensystemAktuell. It also copies a delegate and a function name into the mutable properties M0Delegate, M0Func, RFDelegate and RFFunc. For UTM without an RF formula in the settings, RFDelegate becomes RF_UTMDelegate and RFFunc becomes "RF_UTM". For GK the same happens with the GK delegates. For an unknown system RFDelegate is reset to RFDefault. From then on, RF and M0 simply call whatever was copied, or they ask the interpreter under the copied name.

That copy is a snapshot, and it goes stale whenever CompilePreferencesAsync runs. That method first resets all delegates: RF_UTMDelegate, RF_GKDelegate, RFDelegate = RFDefault, M0Delegate = M0Default and so on. Then it compiles and assigns the compiled methods to the per-system delegates. M0Func and RFFunc keep the names from the last configuration, but the delegates behind them are now the reset defaults.

Take UTM with a successful compile. RFFunc is still "RF_UTM", so UseInterpreter returns false because the status is Successful, and RF calls RFDelegate, which now holds the compiled general RF that returns F. For F = 1000 and y = 100000, RF returns 1000. The UTM formula would give 1000 / 0.99920016 × (1 − 1e10 / 40742689000000.0), about 1000.555. M0(100000) returns 1 instead of 0.9996 × (1 + 1e10 / 81485378000000.0), about 0.99972.

The same gap exists in the opposite order. If a calculation configures the system while the compile is still running, M0Delegate captures the uncompiled M0_UTM. The compiled M0_UTMDelegate assigned afterwards never reaches it.

The snapshot also covers the interpreter case, for example on Android or after a failed compile. GetPreferenceFunctionSource rebuilds _FunctionInterpreters. If the user has just added an RF formula, RFFunc still says "RF_UTM", and RF keeps evaluating RFDelegate, reset to RFDefault, instead of the user's own.

A second awkwardness is that the UTM and GK branches overwrite RFDelegate and M0Delegate themselves. So these properties mean "the compiled RF" in one moment and "whatever applies now" in the next. The Unbekannt branch then sets them back to the plain defaults, which throws away a compiled general RF or M0, though only when the settings have no RF or M0 formula.

The fix that follows from this is to stop storing the decision and to derive it on demand. RFFunc and M0Func become read-only computed properties. A settings formula named "RF" or "M0" in _FunctionInterpreters wins, just as the final block of KonfiguriereKoordinatensystem does today. Otherwise the name follows KoordinatensystemAktuell: "RF_UTM"/"M0_UTM" for UTM, "RF_GK"/"M0_GK" for GK, and "RF"/"M0" otherwise.

A small selector maps the name to the delegate: RF_UTMDelegate, RF_GKDelegate or RFDelegate, and likewise for M0. RFDelegate and M0Delegate then keep only one meaning, the default or compiled general function. Nothing outside CompilePreferencesAsync ever assigns them again.

KonfiguriereKoordinatensystem shrinks to setting KoordinatensystemAktuell and building the description. Because everything is resolved at call time, a later recompile is picked up automatically. CompilePreferencesAsync needs nothing more than a comment explaining why resetting the delegates is now enough.

I considered a smaller alternative: let CompilePreferencesAsync remember the last Rechtswert and call KonfiguriereKoordinatensystem again when it finishes. That keeps the shared mutable state and the compile/configure race. It also runs configuration from a background continuation, and it still leaves RFDelegate with two meanings. Deriving the choice on demand removes the state instead of patching around it.

The description text must not change, because Rechner shows it as M0_RFAktuell. Today the default formulas for the two systems are hard-coded a second time inside KonfiguriereKoordinatensystem, for example "0.9996 * (1 + y * y / 81485378000000.0)" and "F - F * y * y / 40717161000000". These are exactly the expressions in GetDefaultFunctionSource between "=>" and ";", on the lines marked "// M0_UTM=", "// RF_GK=" and so on. So I read the default expression from that marked line, trimmed, instead of keeping two copies that can drift apart.

The marker match uses "// " plus the name plus "=". With that, "RF" does not hit "// RF_UTM=", and "D" does not hit "// DF=". I walk through every case to keep the text identical. With an interpreter under the effective name, the text is "name=" plus the interpreter. Otherwise, for UTM or GK, it is "name=" plus the default expression. For an unknown system without an interpreter it is empty, so the "Abbildungsmaßstab" and "Flächenreduktion" parts drop out as before. One case is worth checking: an unknown system with only an "M0_UTM" formula. The old code set M0Func = "M0" and printed nothing, and the new lookup of "M0" also finds no interpreter and prints nothing.

RF and M0 now read the effective name once into a local. That same name is used for UseInterpreter, for the interpreter lookup, for the delegate selection and for the RechnerException text, so the message names the formula that actually ran. Reading it before UseInterpreter's wait loop is safe. _FunctionInterpreters is filled synchronously in GetPreferenceFunctionSource before the status is set to Running, so the wait never sees a half-built set.

The result == 0 ? 1 : result rule in M0 is kept unchanged. M0Konfiguriert, the public signatures, the Koordinatensystem enum and the digit-count rule are all left alone. Rechner's calls therefore compile and behave as before, except in the stale case this is meant to fix.

A test should configure UTM with a Rechtswert such as 32512345.6, then call CompilePreferencesAsync(...).Wait() without configuring again. It should then check that RF(1000, 100000) is about 1000.555 and M0(100000) is about 0.99972, not 1000 and 1. A second test should add an RF preference after configuring and check that RF follows it and that the description starts with "RF=". A third should compare the description strings for 7- and 8-digit Rechtswerte against today's exact texts.

@@ -62,75 +62,38 @@
 		}
 
 		/// <summary>
-		/// Bestimmt die Beschreibung der Funktionen M0 und RF der aktuellen Beschreibungsdatei für die angebene Rechtswert-Koordinate anhand des Rechtswerts und mit Berücksichtigung der Interpreter-Funktionen aus den Einstellungen.
+		/// Bestimmt das Koordinatensystem für die angebene Rechtswert-Koordinate anhand des Rechtswerts und die Beschreibung der dafür wirksamen Funktionen M0 und RF der aktuellen Beschreibungsdatei mit Berücksichtigung der Interpreter-Funktionen aus den Einstellungen.
+		/// Welche Funktion gilt, wird erst beim Aufruf von M0 und RF entschieden, so dass später übersetzte Einstellungen ohne erneutes Konfigurieren wirksam werden.
 		/// </summary>
 		/// <param name="rw">Rechtswert P[0]</param>
 		/// <returns>Beschreibung M0 und RF aktuellen Beschreibungsdatei</returns>
 		public static string KonfiguriereKoordinatensystem(double rw)
 		{
-			string fM0 = string.Empty, fRF = string.Empty;
 			/// Anhand der Anzahl der Ziffern vor dem Nachkommatrennzeichen wird UTM (8 Ziffern) / GK (7 Ziffern) bestimmt.
 			var stellenVorDemPunkt = rw.ToString().Split(',', '.')[0].Length;
-			if (stellenVorDemPunkt == 8)
-			{
-				KoordinatensystemAktuell = Koordinatensystem.UTM;
-				if (!_FunctionInterpreters.ContainsKey("M0"))
-				{
-					M0Delegate = M0_UTMDelegate;
-					M0Func = "M0_UTM";
-					fM0 = M0Func + "=" + (_FunctionInterpreters.TryGetValue(M0Func, out var fm0) ? $"{fm0}" : "0.9996 * (1 + y * y / 81485378000000.0)");
-				}
-				if (!_FunctionInterpreters.ContainsKey("RF"))
-				{
-					RFDelegate = RF_UTMDelegate;
-					RFFunc = "RF_UTM";
-					fRF = RFFunc + "=" + (_FunctionInterpreters.TryGetValue(RFFunc, out var frf) ? $"{frf}" : "F / 0.99920016 * (1 - y * y / 40742689000000.0)");
-				}
-			}
-			else if (stellenVorDemPunkt == 7)
-			{
-				KoordinatensystemAktuell = Koordinatensystem.GK;
-				if (!_FunctionInterpreters.ContainsKey("M0"))
-				{
-					M0Delegate = M0_GKDelegate;
-					M0Func = "M0_GK";
-					fM0 = M0Func + "=" + (_FunctionInterpreters.TryGetValue(M0Func, out var fm0) ? $"{fm0}" : "1.0");
-				}
-				if (!_FunctionInterpreters.ContainsKey("RF"))
-				{
-					RFDelegate = RF_GKDelegate;
-					RFFunc = "RF_GK";
-					fRF = RFFunc + "=" + (_FunctionInterpreters.TryGetValue(RFFunc, out var frf) ? $"{frf}" : "F - F * y * y / 40717161000000");
-				}
-			}
-			else
-			{
-				KoordinatensystemAktuell = Koordinatensystem.Unbekannt;
-				if (!_FunctionInterpreters.ContainsKey("M0"))
-				{
-					M0Delegate = M0Default;
-					M0Func = "M0";
-				}
-				if (!_FunctionInterpreters.ContainsKey("RF"))
-				{
-					RFDelegate = RFDefault;
-					RFFunc = "RF";
-				}
-			}
-
-			if (_FunctionInterpreters.ContainsKey("M0"))
-			{
-				M0Func = "M0";
-				fM0 = $"{M0Func}={_FunctionInterpreters[M0Func]}";
-			}
-			if (_FunctionInterpreters.ContainsKey("RF"))
-			{
-				RFFunc = "RF";
-				fRF = $"{RFFunc}={_FunctionInterpreters[RFFunc]}";
-			}
+			KoordinatensystemAktuell = stellenVorDemPunkt switch
+			{
+				8 => Koordinatensystem.UTM,
+				7 => Koordinatensystem.GK,
+				_ => Koordinatensystem.Unbekannt
+			};
+
+			string fM0 = BeschreibeFunktion(M0Func), fRF = BeschreibeFunktion(RFFunc);
 
 			return (!string.IsNullOrEmpty(fM0) ? $"Abbildungsmaßstab {fM0}" : "") +
 					(!string.IsNullOrEmpty(fRF) ? $"\nFlächenreduktion  {fRF}" : "");
+		}
+
+		/// <summary>
+		/// Beschreibung "Name=Formel" einer wirksamen Funktion: Formel aus den Einstellungen, sonst die Vorgabe bei bekanntem Koordinatensystem.
+		/// </summary>
+		/// <param name="func">Wirksamer Funktionsname</param>
+		/// <returns>Beschreibung oder leer bei unbekanntem Koordinatensystem ohne Formel aus den Einstellungen</returns>
+		private static string BeschreibeFunktion(string func)
+		{
+			if (_FunctionInterpreters.TryGetValue(func, out var fi))
+				return $"{func}={fi}";
+			return KoordinatensystemAktuell == Koordinatensystem.Unbekannt ? string.Empty : $"{func}={GetDefaultFunctionExpression(func)}";
 		}
 		#endregion
 
@@ -145,13 +108,14 @@
 		/// <exception cref="RechnerException">Fehler aus Interpreter</exception>
 		public static double RF(double F, double y)
 		{
-			try
-			{
-				return UseInterpreter(RFFunc) ? _FunctionInterpreters[RFFunc].GetResultAsDouble(new Dictionary<string, object>() { ["F"] = F, ["y"] = y }) : RFDelegate(F, y);
-			}
-			catch (MsgException ex)
-			{
-				throw new RechnerException($"Fehler in Formel {RFFunc}: " + ex.Message);
+			var func = RFFunc;
+			try
+			{
+				return UseInterpreter(func) ? _FunctionInterpreters[func].GetResultAsDouble(new Dictionary<string, object>() { ["F"] = F, ["y"] = y }) : GetRFDelegate(func)(F, y);
+			}
+			catch (MsgException ex)
+			{
+				throw new RechnerException($"Fehler in Formel {func}: " + ex.Message);
 			}
 		}
 
@@ -165,7 +129,31 @@
 
 		private static RFTyp RFDelegate { get; set; } = RFDefault;
 		static private double RFDefault(double F, double y) => F;
-		private static string RFFunc { get; set; } = "RF";
+		/// <summary>
+		/// Wirksamer Funktionsname für RF: eine Funktion RF aus den Einstellungen hat Vorrang, sonst gilt die Funktion des aktuellen Koordinatensystems.
+		/// Wird bei jedem Aufruf bestimmt, damit neu übersetzte Einstellungen ohne erneutes Konfigurieren gelten.
+		/// </summary>
+		private static string RFFunc
+		{
+			get
+			{
+				if (_FunctionInterpreters.ContainsKey("RF"))
+					return "RF";
+				return KoordinatensystemAktuell switch
+				{
+					Koordinatensystem.UTM => "RF_UTM",
+					Koordinatensystem.GK => "RF_GK",
+					_ => "RF"
+				};
+			}
+		}
+
+		private static RFTyp GetRFDelegate(string func) => func switch
+		{
+			"RF_UTM" => RF_UTMDelegate,
+			"RF_GK" => RF_GKDelegate,
+			_ => RFDelegate
+		};
 		#endregion
 
 		#region Fehlergrenzen
@@ -288,14 +276,15 @@
 		/// <exception cref="RechnerException">Fehler aus Interpreter</exception>
 		public static double M0(double y)
 		{
-			try
-			{
-				var result = UseInterpreter(M0Func) ? _FunctionInterpreters[M0Func].GetResultAsDouble(new Dictionary<string, object>() { ["y"] = y }) : M0Delegate(y);
+			var func = M0Func;
+			try
+			{
+				var result = UseInterpreter(func) ? _FunctionInterpreters[func].GetResultAsDouble(new Dictionary<string, object>() { ["y"] = y }) : GetM0Delegate(func)(y);
 				return result == 0 ? 1 : result;
 			}
 			catch (MsgException ex)
 			{
-				throw new RechnerException($"Fehler in Formel {M0Func}: " + ex.Message);
+				throw new RechnerException($"Fehler in Formel {func}: " + ex.Message);
 			}
 		}
 
@@ -305,7 +294,31 @@
 
 		private static M0Typ M0Delegate { get; set; } = M0Default;
 
-		private static string M0Func { get; set; } = "M0";
+		/// <summary>
+		/// Wirksamer Funktionsname für M0: eine Funktion M0 aus den Einstellungen hat Vorrang, sonst gilt die Funktion des aktuellen Koordinatensystems.
+		/// Wird bei jedem Aufruf bestimmt, damit neu übersetzte Einstellungen ohne erneutes Konfigurieren gelten.
+		/// </summary>
+		private static string M0Func
+		{
+			get
+			{
+				if (_FunctionInterpreters.ContainsKey("M0"))
+					return "M0";
+				return KoordinatensystemAktuell switch
+				{
+					Koordinatensystem.UTM => "M0_UTM",
+					Koordinatensystem.GK => "M0_GK",
+					_ => "M0"
+				};
+			}
+		}
+
+		private static M0Typ GetM0Delegate(string func) => func switch
+		{
+			"M0_UTM" => M0_UTMDelegate,
+			"M0_GK" => M0_GKDelegate,
+			_ => M0Delegate
+		};
 
 		private static double M0_UTM(double y) => 0.9996 * (1 + y * y / (2 * 6383000.0 * 6383000.0));
 		private static double M0_GK(double y) => 1;
@@ -339,6 +352,7 @@
 		{
 			_CompileStatus = CompileStatus.NotAvailNoNeedFailed;
 			/// Vorgaben zuerst, damit aus den Einstellungen gelöschte Funktionen nicht weiter gelten.
+			/// Die Auswahl nach Koordinatensystem für M0 und RF erfolgt erst beim Aufruf, daher genügt hier das Setzen der Delegates.
 			RF_UTMDelegate = RF_UTM; RF_GKDelegate = RF_GK; RFDelegate = RFDefault;
 			DDelegate = DDefault; DFDelegate = DFDefault; FWDelegate = FWDefault; FLDelegate = FLDefault; FQDelegate = FQDefault;
 			M0_UTMDelegate = M0_UTM; M0_GKDelegate = M0_GK; M0Delegate = M0Default;
@@ -447,6 +461,24 @@
 			return string.Join(Environment.NewLine, lines);
 		}
 
+		/// <summary>
+		/// Liefert die Formel der Vorgabe einer Funktion aus dem Standard-Sourcecode (Text zwischen "=>" und ";" der mit "// Name=" markierten Zeile).
+		/// </summary>
+		/// <param name="func">Funktionsname</param>
+		/// <returns>Formel oder leer, falls nicht gefunden</returns>
+		private static string GetDefaultFunctionExpression(string func)
+		{
+			foreach (var line in GetDefaultFunctionSource().Split(Environment.NewLine))
+			{
+				if (!line.Contains("// " + func + "="))
+					continue;
+				int i0 = line.IndexOf("=>"), i1 = line.IndexOf(';');
+				if (i0 >= 0 && i1 > i0)
+					return line[(i0 + 2)..i1].Trim();
+			}
+			return string.Empty;
+		}
+
 		private static string GetDefaultFunctionSource() => @"
 			using System;
 			using static System.Math;
